A thrown seed turns into a damaging vine on the very tick it touches the ground. Anyone standing at the landing spot is inside the damage zone at once, with no moment to read the landing and step away. The seed should come to rest, lie there harmless and still looking like a seed for about three quarters of a second, and only then become the vine that hurts on touch. A vine that has already grown must not sit through that wait again if it drops out of idle and comes back. Throwing a seed stays the same for callers.

The idle tick knows only two situations, kept in the bool mHasLanded. While it is false, the tick waits for HasCollidedWithPlayfieldOnY. On the tick that reports the collision it sets the flag, stops the walk, switches to ANIM_VINE and calls StartZoneDamage with CollisionBox. From the next tick on it calls ProcessZoneDamage. Landing and becoming dangerous are therefore one event, and that is the whole cause: there is no state in which the seed is on the ground but not yet a vine.

That matters for play. The arc tells the player roughly where the seed comes down, but the vine animation, the only sign of danger on the ground, shows up together with the damage zone. A short rest on the ground turns the landed seed itself into the warning. I keep ANIM_SEED during the wait, because only two animations are named here and a seed lying still already says what is coming.

A bool cannot express three stages cleanly, and a second bool beside it would allow a combination that means nothing. I replace mHasLanded with a small private enum, GrowthPhase, holding Flying, Rooting and Grown, plus a float that counts down the wait. The length is a constant, ROOTING_TIME, set to 0.75. An extra FSM state would be the other route, but this class does all its work inside StateIdle, and the code that throws seeds probably looks at the state of its vines, so a new state could surprise it.

The subtle point is where the timer is filled. The obvious place is the idle constructor, next to the reset of the phase. But the seed is a Character that can be attacked, so a hit probably takes it out of idle and back in again, and the constructor then puts it back to a seed in flight. Today that hardly shows, since the vine is still on the ground and regrows on the first tick that reports the collision. With a timer refilled in the constructor, every hit would turn the vine back into a harmless seed for three quarters of a second, a much bigger change than anyone wants.

So Throw fills the timer and the constructor leaves it alone. A fresh throw gets the full wait. A vine that has grown has used its timer up, so when it re-enters idle and reports the ground again, the timer is already at or below zero and it grows on that same tick, as it does now. A seed interrupted halfway through rooting carries on with what it has left. Because the timer belongs to the throw, a seed reused from the pool cannot inherit a spent one.

For that same-tick regrowth the tick must not be a plain three-way branch, which would cost one tick between landing and the first countdown. I test for landing first and then, separately, for Rooting, so the landing tick already counts. Growing and processing remain exclusive: the tick that calls StartZoneDamage does not also call ProcessZoneDamage, which is how the present code behaves.

Take a fresh seed with a delta of 0.25 per tick. Under the present lines, the tick that reports the ground shows the vine and starts the damage zone. Under the new lines that tick leaves 0.5 on the timer, the next leaves 0.25, and the third reaches 0 and grows the vine; the first ProcessZoneDamage call comes on the fourth. For a vine that re-enters idle with the timer at 0, the first tick that reports the ground takes it to -0.25 and the vine is back at once, the same tick as today.

The quiet cases hold. A seed without a BodyComponent never leaves Flying, just as it never lands now. A null mDamage still gives a vine that starts no damage zone. The walk is stopped at the moment of landing, as before, so the seed does not slide on while it takes root. The constant assumes that i_fDeltaTime is in seconds, which the name suggests but which still has to be checked.

A test should pin three things: no StartZoneDamage and still ANIM_SEED while time is left on the timer, the vine and its damage zone once the timer runs out, and immediate regrowth when a grown vine re-enters idle on the ground. A fourth worth having throws a reused seed and expects the full wait. The class summary says the seed grows where it lands, so I extend it to mention the harmless pause. Throw keeps its signature, so Neil's existing call needs no change.

@@ -7,8 +7,9 @@
 namespace Paris.Game.Actor.Projectiles
 {
     /// <summary>
-    /// A seed thrown in an arc. Where it lands it grows into a vine that hurts whoever touches it,
-    /// until it is destroyed like any other character.
+    /// A seed thrown in an arc. Where it lands it first lies harmless for a moment to take root,
+    /// then grows into a vine that hurts whoever touches it, until it is destroyed like any other
+    /// character.
     /// </summary>
     public class NeilSeed : Character
     {
@@ -20,8 +21,21 @@
         private const int ANIM_SEED = 0;
         private const int ANIM_VINE = 1;
 
+        /// <summary>
+        /// Seconds a landed seed lies on the ground before the vine comes up.
+        /// </summary>
+        private const float ROOTING_TIME = 0.75f;
+
+        private enum GrowthPhase
+        {
+            Flying,
+            Rooting,
+            Grown
+        }
+
         private MKDamageInfo mDamage;
-        private bool mHasLanded;
+        private GrowthPhase mPhase;
+        private float mRootingTimer;
 
         /// <summary>
         /// Takes a seed from the pool and throws it from i_vPos with i_vSpeed under gravity. Null
@@ -33,6 +47,8 @@
             if (seed != null)
             {
                 seed.mDamage = i_dmg;
+                // Filled per throw, not on entering idle: a grown vine must not take root again.
+                seed.mRootingTimer = ROOTING_TIME;
                 seed.m_fsm.SetState((byte)States.Idle);
                 if (seed.BodyComponent != null)
                 {
@@ -53,23 +69,29 @@
             switch (i_stateStep)
             {
                 case FSM.StateStep.Constructor:
-                    mHasLanded = false;
+                    mPhase = GrowthPhase.Flying;
                     Animator.CurrentAnimation = ANIM_SEED;
                     break;
 
                 case FSM.StateStep.Tick:
-                    if (!mHasLanded)
+                    if (mPhase == GrowthPhase.Flying && BodyComponent != null && BodyComponent.HasCollidedWithPlayfieldOnY)
                     {
-                        if (BodyComponent != null && BodyComponent.HasCollidedWithPlayfieldOnY)
+                        mPhase = GrowthPhase.Rooting;
+                        SetWalkSpeed(0.0f, 0.0f, 0.0f);
+                    }
+
+                    if (mPhase == GrowthPhase.Rooting)
+                    {
+                        mRootingTimer -= i_fDeltaTime;
+                        if (mRootingTimer <= 0.0f)
                         {
-                            mHasLanded = true;
-                            SetWalkSpeed(0.0f, 0.0f, 0.0f);
+                            mPhase = GrowthPhase.Grown;
                             Animator.CurrentAnimation = ANIM_VINE;
                             if (mDamage != null)
                                 StartZoneDamage(CollisionBox, mDamage);
                         }
                     }
-                    else
+                    else if (mPhase == GrowthPhase.Grown)
                     {
                         ProcessZoneDamage();
                     }
